On the activity detail pages built on this table and chart, only one zone can be looked at at a time. The table accepts a single row, and when several zones are picked on the chart, all but the first are ignored. Someone who wants to see, say, their two hardest zones together on the chart and the route cannot.

Let several zones be selected, from the table or the chart, and mark all their stretches on both, with touching or overlapping stretches shown as one. The selected zones should stay selected when the page refreshes or another activity with the same zones is opened. Selecting one zone should mark the same stretches as today.

The limit comes from several places that agree with each other. The constructor sets treeZones.MultiSelect to false. The SelectedZone accessor returns treeZones.Selected[0] and never looks further. The handler chart_SelectedZonesChanged receives a collection in e.Zones, yet builds a one-element array from e.Zones[0]. So the chart is already able to report several zones, and this page throws the rest away. Switching on multiple selection in the table alone would only make things worse, because rows would look selected while the chart and the route followed the first of them.

The base for the rest is therefore an accessor that returns every selected row as a ZoneInfo, empty when there is no activity. SelectedZone stays, but its meaning becomes "the zone when exactly one is selected". That is what the chart calls taking a ZoneInfo need: with one row they get the same object as today, and with none they get null as today. With several rows they must not be handed an arbitrary first one, so null is the honest answer there, and the several-zone case takes another path.

For that path the chart already has what I need. OnRouteSelectedChanged takes an IValueRangeSeries of DateTime from the route and passes it to SetSelectedRanges when it holds more than one range. I can build such a series from the stretches of all selected zones with ValueRangeSeries, which I expect in the same data library as ValueRange; its name and its Add method are the first thing the build confirms. The alternative is to call the ZoneInfo form once per zone, but a method named SetSelectedRanges probably replaces what was set before, so only the last zone would remain marked.

Stretches of different zones often touch, since leaving one zone usually means entering the next. They can also overlap, because the total row is selectable and probably covers the time of every other row. So I sort the stretches by start and fold a stretch into the previous one when its start is not later than the previous end. Equality counts as touching. A stretch lying wholly inside the previous one adds nothing, so the end moves only when the new end is later.

Take one zone with stretches 10:00 to 10:05 and 10:20 to 10:24, and a second with 10:05 to 10:08. If both are picked on the chart today, only the first is selected, and the chart gets 10:00 to 10:05 and 10:20 to 10:24. Under the new code both rows are selected and the chart gets 10:00 to 10:08 and 10:20 to 10:24.

The route works in metres. Suppose the distance track gives 0 m at 10:00, 1500 m at 10:05, 2400 m at 10:08, 6000 m at 10:20 and 7200 m at 10:24. Today the panel receives 0 to 1500 and 6000 to 7200. With both zones it receives 0 to 2400 and 6000 to 7200, and sendWhole is false in both cases because at least one stretch is added.

The order of work matters in RefreshRouteSelectedDistances. Today a stretch whose start or end has no interpolated distance is left out on its own. If I merged first, one stretch running past the end of the track would drag a perfectly good neighbour out with it, since the merged range would have an end that cannot be interpolated. So I filter the original stretches first and merge what is left. The ends of a merged range are always ends of stretches that passed the filter, so the second lookup finds values for them.

With exactly one zone selected I do not merge at all. Its stretches go to the route one by one in their own order, just as they do now, and the chart still gets the ZoneInfo itself. That keeps the common case identical and confines the new rules to the new situation.

Echoes need some care. In treeZones_SelectedChanged the chart is told of the selection while bIgnoreCtrlChange is false. If the chart answered a plain time series by raising SelectedZonesChanged with no zones, the present handler would clear the rows the user has just picked. I do not know that it does so, but the page already has a flag for precisely this, so I set it while marking the chart and let chart_SelectedZonesChanged return while it is set. A selection the user makes on the chart arrives with the flag clear and still passes through the table to the chart and the route.

Refreshing is the other half. RefreshListRowData replaces RowData and leaves the selection alone unless there is no zone data. Whatever the tree then keeps selected, the old row objects describe the old data, and with another activity their times belong to the wrong day. For a comparison of several zones it would also be tedious to pick them all again after each step. So I read the selection before the rows are replaced and afterwards select the new rows that stand for the same zones.

Rows are matched on their Zone, with the total row matched only to another total row, recognised by its TotalInfo being itself. A row is also matched if it is the very same object. A missing Zone never matches another missing Zone, otherwise one selected row could select many. The elevation, speed and workout pages each supply their own GetZoneInfo, so whether two activities yield equal zones is up to each page; where they do not, nothing matches and the selection is cleared, which is better than keeping rows from another activity.

I assign the carried selection without the flag, as the existing clearing for missing data does. The selection handler then runs if the tree raises its event, so a visible page also sends the new activity's distances to the route. If no row was selected beforehand I do not touch the selection, so a refresh does not disturb a range chosen on the chart or route. Whether the route already holds the new activity at that moment depends on the owning panel and still has to be checked.

The Activity setter needs one addition. chart.SetActivity accepts a single zone, and with several selected it now receives null, so the marks have to be set again afterwards. With one zone or none, that call already says everything and nothing follows it.

Tests should pin the merging first: touching, overlapping, nested and separate stretches, given out of order. Next come a single zone sent unmerged, a stretch beyond the track that does not remove its neighbour, and several zones from the chart that select all their rows. Then there is the refresh: the same zones stay selected with the new activity's rows, a category with other zones clears them, and a null activity leaves no selection. By hand I would also look at a category chart with two zones picked, because a time series may not highlight its bars the way a ZoneInfo does.

@@ -2,10 +2,11 @@
  * Shows one activity's time and distance per zone in a table above a detail chart, and links both
  * to the route map through the owning pages panel. Setting Activity calls RefreshPage, which
  * renews the captions, the rows from GetZoneInfo for the current category, and the chart's ranges
- * and zone data. Picking a row marks the zone's stretches on the chart and sends them to
- * ownerPanel as distances. Picking a chart range clears the row and sends that range, and a route
- * selection comes back through OnRouteSelectedChanged. The bIgnoreCtrlChange flag stops each of
- * these from echoing back.
+ * and zone data. Picking one or more rows marks the zones' stretches on the chart and sends them
+ * to ownerPanel as distances; stretches of different zones that touch or overlap are joined.
+ * Picking a chart range clears the rows and sends that range, and a route selection comes back
+ * through OnRouteSelectedChanged. The bIgnoreCtrlChange flag stops each of these from echoing
+ * back. The selected zones are found again among the new rows when the page is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Body of the older speed, elevation and heart rate pages of the activity detail panel: a
-    /// table of the activity's zones above a detail chart. Selecting a zone marks its stretches on
+    /// table of the activity's zones above a detail chart. Selecting zones marks their stretches on
     /// the chart and the route; a chart range clears the zone selection and goes to the route.
     /// Each page supplies its options, chart types and zone category.
     /// </summary>
@@ -44,9 +45,9 @@
         private ITheme theme;
         private IActivity activity;
         /// <summary>
-        /// True while this page pushes a selection out. treeZones_SelectedChanged and
-        /// OnRouteSelectedChanged return at once while it is set, so a change made here is not sent
-        /// straight back.
+        /// True while this page pushes a selection out. treeZones_SelectedChanged,
+        /// chart_SelectedZonesChanged and OnRouteSelectedChanged return at once while it is set, so
+        /// a change made here is not sent straight back.
         /// </summary>
         private bool bIgnoreCtrlChange;
         /// <summary>
@@ -68,7 +69,7 @@
             splitTableChart.Panel2.Controls.Add(chart);
             treeZones.Dock = DockStyle.Fill;
             treeZones.Border = ControlBorder.Style.FlatBorder;
-            treeZones.MultiSelect = false;
+            treeZones.MultiSelect = true;
             treeZones.RowAlternatingColors = true;
             treeZones.RowSeparatorLines = true;
             treeZones.ShowLines = false;
@@ -209,8 +210,13 @@
                     treeZonesLabelProvider.Activity = value;
                     RefreshPage();
                     // The chart gets the activity after the table has its new rows, along with the
-                    // zone still selected there, if any.
+                    // zone still selected there, if it is the only one.
                     chart.SetActivity(value, SelectedZone);
+                    // SetActivity takes one zone at most, so several are marked afterwards.
+                    if (SelectedZones.Count > 1)
+                    {
+                        ShowSelectedZonesOnChart(false);
+                    }
                 }
             }
         }
@@ -218,11 +224,11 @@
         public void RefreshPage()
         {
             // Captions come first, since AllColumns is given the activity. Then come the rows, and
-            // only after them the chart's ranges from the selected row and the data for the zone
+            // only after them the chart's ranges from the selected rows and the data for the zone
             // charts.
             RefreshTreeColumnNames();
             RefreshListRowData();
-            chart.SetSelectedRanges(SelectedZone, false);
+            ShowSelectedZonesOnChart(false);
             chart.ZoneCategory = ZoneInfo;
             chart.RefreshData();
         }
@@ -325,11 +331,11 @@
             if (bIgnoreCtrlChange)
                 return;
 
-            // SelectedZone is null when no row is selected or no activity is shown.
-            chart.SetSelectedRanges(SelectedZone, true);
+            // With no row selected or no activity shown this clears the chart's marks.
+            ShowSelectedZonesOnChart(true);
             if (Visible)
             {
-                // NaN at both ends sends no chart range, only the selected zone's stretches.
+                // NaN at both ends sends no chart range, only the selected zones' stretches.
                 // Nothing goes to the route while the page is hidden.
                 RefreshRouteSelectedDistances(float.NaN, float.NaN);
             }
@@ -421,10 +427,19 @@
 
         private void chart_SelectedZonesChanged(object sender, ActivityDetailChart.SelectedZonesChangedEventArgs e)
         {
-            // Selects only the first zone picked on the chart. This is done without the flag, so
-            // treeZones_SelectedChanged is not held back and passes the zone on to the chart and
+            // Ignored while this page is marking its own selection on the chart.
+            if (bIgnoreCtrlChange)
+                return;
+
+            // Selects every zone picked on the chart. This is done without the flag, so
+            // treeZones_SelectedChanged is not held back and passes the zones on to the chart and
             // the route.
-            treeZones.Selected = e.Zones.Count > 0 ? new object[] { e.Zones[0] } : null;
+            List<object> rows = new List<object>();
+            foreach (object zone in e.Zones)
+            {
+                rows.Add(zone);
+            }
+            treeZones.Selected = rows.Count > 0 ? rows.ToArray() : null;
         }
 
         #endregion
@@ -503,6 +518,8 @@
 
         private void RefreshListRowData()
         {
+            // Read before the rows are replaced, so the same zones can be selected again.
+            IList<ZoneInfo> previousZones = SelectedZones;
             try
             {
                 treeZones.BeginUpdate();
@@ -513,6 +530,13 @@
                 {
                     treeZones.Selected = null;
                 }
+                else if (previousZones.Count > 0)
+                {
+                    // The old rows hold the times of the old data, so the new rows of the same
+                    // zones take their place. Without a selected row nothing is touched, which
+                    // leaves a chart or route range alone.
+                    treeZones.Selected = MatchingRows(info, previousZones);
+                }
             }
             finally
             {
@@ -521,7 +545,78 @@
         }
 
         /// <summary>
-        /// Sends the chart range and the selected zone's stretches to the route, as actual
+        /// The rows of info that stand for the given zones; null when there are none.
+        /// </summary>
+        private static object[] MatchingRows(ZoneCategoryInfo info, IList<ZoneInfo> zones)
+        {
+            List<object> rows = new List<object>();
+            foreach (ZoneInfo row in info.Zones)
+            {
+                foreach (ZoneInfo zone in zones)
+                {
+                    if (IsSameZone(row, zone))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows.Count > 0 ? rows.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Whether two rows, possibly of different activities, stand for the same zone.
+        /// </summary>
+        private static bool IsSameZone(ZoneInfo first, ZoneInfo second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            // The total row is the one whose TotalInfo is itself; it only matches another total.
+            bool firstTotal = object.ReferenceEquals(first.TotalInfo, first);
+            bool secondTotal = object.ReferenceEquals(second.TotalInfo, second);
+            if (firstTotal || secondTotal)
+                return firstTotal && secondTotal;
+
+            // Rows without a zone are not taken for each other.
+            return first.Zone != null && first.Zone.Equals(second.Zone);
+        }
+
+        /// <summary>
+        /// Marks the stretches of all selected zones on the chart. The argument is handed on to the
+        /// chart: true for a selection being made, false while the page is refreshed.
+        /// </summary>
+        private void ShowSelectedZonesOnChart(bool selecting)
+        {
+            IList<ZoneInfo> zones = SelectedZones;
+            try
+            {
+                // Keeps chart_SelectedZonesChanged from replacing the rows meanwhile.
+                bIgnoreCtrlChange = true;
+                if (zones.Count > 1)
+                {
+                    // The chart takes one zone or a series of times, so several zones go as times.
+                    IValueRangeSeries<DateTime> times = new ValueRangeSeries<DateTime>();
+                    foreach (IValueRange<DateTime> range in MergeTimes(ZoneTimes(zones)))
+                    {
+                        times.Add(range);
+                    }
+                    chart.SetSelectedRanges(times, selecting);
+                }
+                else
+                {
+                    // Null when no zone is selected.
+                    chart.SetSelectedRanges(SelectedZone, selecting);
+                }
+            }
+            finally
+            {
+                bIgnoreCtrlChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chart range and the selected zones' stretches to the route, as actual
         /// distances. With no zone stretch the whole selection is sent to be zoomed to.
         /// </summary>
         private void RefreshRouteSelectedDistances(float start, float end)
@@ -540,26 +635,38 @@
                 selectedDistances.Add(new ValueRange<float>(start, end));
             }
 
-            ZoneInfo selectedZone = SelectedZone;
-            if (selectedZone != null)
-            {
-                // SelectedZone is non-null only when there is an activity, so GetInfo is given a
+            IList<ZoneInfo> selectedZones = SelectedZones;
+            if (selectedZones.Count > 0)
+            {
+                // SelectedZones has items only when there is an activity, so GetInfo is given a
                 // real activity here.
                 INumericTimeDataSeries distances = ActivityInfoCache.Instance.GetInfo(activity).ActualDistanceMetersTrack;
-                // Each time range of the zone is mapped onto the actual distance track. For
-                // example, a stretch whose ends interpolate to 1500 m and 2900 m adds the range
-                // 1500–2900.
-                foreach (IValueRange<DateTime> range in selectedZone.Times)
-                {
+                // A stretch whose ends cannot be interpolated is left out and does not clear
+                // sendWhole. This comes before merging, so such a stretch does not take a
+                // neighbouring one with it.
+                List<IValueRange<DateTime>> stretches = new List<IValueRange<DateTime>>();
+                foreach (IValueRange<DateTime> range in ZoneTimes(selectedZones))
+                {
+                    if (distances.GetInterpolatedValue(range.Lower) != null && distances.GetInterpolatedValue(range.Upper) != null)
+                    {
+                        stretches.Add(range);
+                    }
+                }
+                // The stretches of a single zone are sent as they are.
+                if (selectedZones.Count > 1)
+                {
+                    stretches = MergeTimes(stretches);
+                }
+                // Each stretch is mapped onto the actual distance track. For example, a stretch
+                // whose ends interpolate to 1500 m and 2900 m adds the range 1500–2900.
+                foreach (IValueRange<DateTime> range in stretches)
+                {
+                    // Merged stretches start and end where one of the stretches kept above does,
+                    // so both entries exist.
                     ITimeValueEntry<float> startEntry = distances.GetInterpolatedValue(range.Lower);
                     ITimeValueEntry<float> endEntry = distances.GetInterpolatedValue(range.Upper);
-                    // A stretch whose ends cannot be interpolated is left out and does not clear
-                    // sendWhole.
-                    if (startEntry != null && endEntry != null)
-                    {
-                        selectedDistances.Add(new ValueRange<float>(startEntry.Value, endEntry.Value));
-                        sendWhole = false;
-                    }
+                    selectedDistances.Add(new ValueRange<float>(startEntry.Value, endEntry.Value));
+                    sendWhole = false;
                 }
             }
 
@@ -640,19 +747,88 @@
             }
         }
 
-        private ZoneInfo SelectedZone
+        /// <summary>
+        /// The zones of all selected rows; empty when there are none.
+        /// </summary>
+        private IList<ZoneInfo> SelectedZones
         {
             get
             {
-                // Null when there is no activity, even if a row is still selected.
-                if (activity != null && treeZones.Selected != null && treeZones.Selected.Count > 0)
+                List<ZoneInfo> zones = new List<ZoneInfo>();
+                // Empty when there is no activity, even if rows are still selected.
+                if (activity != null && treeZones.Selected != null)
                 {
                     // The rows are the ZoneInfo items of ZoneInfo.Zones, so the cast holds for the
                     // tree's selection.
-                    return (ZoneInfo)treeZones.Selected[0];
-                }
-                return null;
-            }
+                    foreach (object row in treeZones.Selected)
+                    {
+                        zones.Add((ZoneInfo)row);
+                    }
+                }
+                return zones;
+            }
+        }
+
+        /// <summary>
+        /// The selected zone when it is the only one; null when none or several are selected.
+        /// </summary>
+        private ZoneInfo SelectedZone
+        {
+            get
+            {
+                IList<ZoneInfo> zones = SelectedZones;
+                return zones.Count == 1 ? zones[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The stretches of all the given zones, zone by zone.
+        /// </summary>
+        private static List<IValueRange<DateTime>> ZoneTimes(IList<ZoneInfo> zones)
+        {
+            List<IValueRange<DateTime>> times = new List<IValueRange<DateTime>>();
+            foreach (ZoneInfo zone in zones)
+            {
+                foreach (IValueRange<DateTime> range in zone.Times)
+                {
+                    times.Add(range);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// The given stretches in order of time, with those that touch or overlap joined into one.
+        /// </summary>
+        private static List<IValueRange<DateTime>> MergeTimes(List<IValueRange<DateTime>> times)
+        {
+            List<IValueRange<DateTime>> sorted = new List<IValueRange<DateTime>>(times);
+            sorted.Sort(CompareStart);
+
+            List<IValueRange<DateTime>> merged = new List<IValueRange<DateTime>>();
+            foreach (IValueRange<DateTime> range in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.Lower <= merged[last].Upper)
+                {
+                    // For example, 10:00–10:05 followed by 10:05–10:08 becomes 10:00–10:08. A
+                    // stretch inside the previous one adds nothing.
+                    if (range.Upper > merged[last].Upper)
+                    {
+                        merged[last] = new ValueRange<DateTime>(merged[last].Lower, range.Upper);
+                    }
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        private static int CompareStart(IValueRange<DateTime> x, IValueRange<DateTime> y)
+        {
+            return x.Lower.CompareTo(y.Lower);
         }
 
         #endregion
